Tapping the white box always opens an empty on-screen keyboard, so the label loses whatever the player entered before, and a small correction means typing everything again. Backing out of the keyboard does not bring the old label text back either.

Let the player carry on from the text entered last, including when the box is tapped again while typing. Cancelling should return the label to what it showed before that keyboard opened. Once input is finished or cancelled, the label should no longer be overwritten every frame. The first opening still starts empty, and the label still follows typing live.

The white box handler opens a keyboard whose initial text is an empty string, stores it in keyboard, and leaves the rest to Update. Update has one rule: if keyboard is not null, copy keyboard.text into labelText.text. Nothing remembers what was entered earlier, and nothing asks whether the keyboard is still in use. The problem comes from those two gaps together.

Take a player who enters "Hello" and confirms. The label reads "Hello". The player taps the white box again to add an exclamation mark. Today Open receives the empty string, so the new keyboard starts with no text, the next Update copies that into the label, and "Hello" is gone before a key is pressed. With the change, Open receives "Hello", Update copies "Hello" back, and the player only has to type the last character.

The second case is backing out. Suppose the label shows "Tap here" from the scene, the player types "abc" and then cancels. The present code never looks at the cancelled state, so the label keeps showing whatever keyboard.text holds, be it "abc" or nothing. In neither case does "Tap here" come back. With the new lines the label returns to "Tap here", and "abc" is not kept as entered text.

That example also shows why I want two remembered strings and not one. The obvious shortcut is to pass labelText.text to Open, but a label placed in a scene may well carry a prompt, and the player would then have to delete "Tap here" before typing. So enteredText holds only what the player has accepted and starts empty, which keeps the first opening as it is now. labelBeforeInput holds whatever the label displayed when the keyboard opened, prompt or not, and serves only for restoring.

An input also needs an end. At the moment keyboard is never set back to null, so after the first tap Update writes the label on every frame for as long as the component runs, even when the keyboard has long been closed. Any other script that sets that label would be overruled on the next frame. Letting go of the keyboard when it finishes cures this, and the null check in Update then means that an input is running, not merely that one was started at some point.

TouchScreenKeyboard already reports how it was closed through wasCanceled and done, so I use those and do not try to infer closing from the text. The order matters: a cancelled keyboard can report done as well, and testing done first would accept text the player meant to throw away. I therefore check wasCanceled first, restore the label and return. Newer Unity versions offer a status property for the same purpose. Which version the project builds with still has to be checked, but the older pair is the safer guess next to NGUI.

In the accepted case I copy the text to the label before looking at done. The final characters may arrive in the same frame in which the keyboard reports that it is finished, and if done were handled first the label could miss them. AcceptInput then stores the same keyboard.text in enteredText, so the label and the remembered text agree when the input ends.

Then there is a tap on the white box while a keyboard is still held. Today the reference is simply replaced and the typed text is lost. I want the typed text carried into the new keyboard. The handler first runs FollowKeyboard, because the old keyboard may have been cancelled or finished since the last Update, and that outcome should count. If a keyboard is still held afterwards, its text is accepted. With "Hel" typed and a second tap, the new keyboard starts with "Hel", and cancelling it returns the label to "Hel", since that is what the label showed at that opening.

Accepting an empty text needs no special treatment. If the player deletes everything and confirms, enteredText becomes empty, the label becomes empty, and the next opening starts empty. I do not bring a scene prompt back in that case, because clearing the label is a legitimate thing to want and the present code shows an empty label there too.

I considered an inspector switch to keep the old always-empty opening, but I see no use for it: a player who wants to start over can clear the field in the keyboard. The public fields objTable, objPrefab and labelText keep their names and types, so scene references stay attached, and OnClickWhiteBox keeps its signature for whatever button is probably wired to it. The new members are all private. The keyboard type and the other arguments to Open, including autocorrection, multiline and the empty placeholder, stay as they are.

Several comments become false along the way. The summary on keyboard says it stays null until the white box is clicked, which now covers only half of its life. The summary on the class and the description at the top speak of showing or copying typed text, and should also mention that text is kept and that cancelling restores the label. The comment beside Open should say where the starting text comes from.

A check on a device should pin down four sequences: confirm "Hello" and reopen, expecting "Hello" in the keyboard; cancel on the first opening, expecting the scene text back and an empty keyboard next time; tap again in the middle of typing, expecting the partial text to carry over; and set the label from elsewhere after confirming, expecting that value to stay. The third deserves a try on both Android and iOS, since how a tap outside the keyboard is reported may differ between them.

@@ -4,8 +4,9 @@
  * JsonClass types hold only public fields, and their field names serve as the JSON keys when
  * replies are deserialized, as ConnectionModel does with UserInfo and MttAlarmInfo. JsonHelper
  * wraps an array in an object with an items field, because JsonUtility reads and writes objects
- * rather than bare top-level arrays. Manager adds prefab instances to an NGUI table and copies
- * text typed on the on-screen keyboard into a label every frame.
+ * rather than bare top-level arrays. Manager adds prefab instances to an NGUI table and lets the
+ * player edit a label on the on-screen keyboard: the label follows the typing every frame, the
+ * accepted text is kept for the next opening, and cancelling puts the former label text back.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -427,7 +428,8 @@
 
 /// <summary>
 /// UI handlers wired from the scene: objTable receives instances of objPrefab, and labelText shows
-/// keyboard input.
+/// keyboard input. Accepted input is the starting text of the next keyboard, while cancelled input
+/// leaves labelText as it was before that keyboard opened.
 /// </summary>
 public class Manager : MonoBehaviour {
 
@@ -435,10 +437,19 @@
 	public GameObject objPrefab;
 	public UILabel labelText;
 	/// <summary>
-	/// Stays null until OnClickWhiteBox opens a keyboard, which is what Update checks before
-	/// reading text.
+	/// Set only while an input is running: OnClickWhiteBox opens it, and it goes back to null when
+	/// the player finishes or cancels. Update checks this before reading text.
 	/// </summary>
 	TouchScreenKeyboard keyboard;
+	/// <summary>
+	/// The text accepted last. It is kept apart from the label, because the label may start with a
+	/// text from the scene that the player never typed.
+	/// </summary>
+	string enteredText = string.Empty;
+	/// <summary>
+	/// What the label showed when the current keyboard opened, to be put back on cancel.
+	/// </summary>
+	string labelBeforeInput = string.Empty;
 
 	void Start()
 	{
@@ -446,12 +457,42 @@
 
 	void Update()
 	{
-		// Copies the keyboard's current text every frame, so the label follows typing as it
-		// happens.
+		// Checks the keyboard every frame while an input is running, so the label follows typing
+		// as it happens.
 		if(keyboard != null)
 		{
-			labelText.text = keyboard.text;
+			FollowKeyboard();
 		}
+	}
+
+	/// <summary>
+	/// Brings the label in line with the keyboard and ends the input once the player closes it.
+	/// Cancelling is checked first, because a cancelled keyboard can report done as well.
+	/// </summary>
+	void FollowKeyboard()
+	{
+		if(keyboard.wasCanceled)
+		{
+			labelText.text = labelBeforeInput;
+			keyboard = null;
+			return;
+		}
+
+		labelText.text = keyboard.text;
+		if(keyboard.done)
+		{
+			AcceptInput();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the typed text for the next opening and lets go of the keyboard, so the label is no
+	/// longer written every frame.
+	/// </summary>
+	void AcceptInput()
+	{
+		enteredText = keyboard.text;
+		keyboard = null;
 	}
 
 	public void OnClickBlackBox()
@@ -464,10 +505,22 @@
 	}
 	public void OnClickWhiteBox()
 	{
-		// The arguments after the keyboard type turn on autocorrection and multiline input, turn
-		// off secure and alert modes, and set an empty placeholder. Each click replaces the stored
-		// keyboard, so Update reads only the newest one.
-		keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, true, true, false, false, string.Empty);
+		// A keyboard from an earlier click may have been closed since the last Update, so that is
+		// settled first. If it is still open, its text is accepted and carried over.
+		if(keyboard != null)
+		{
+			FollowKeyboard();
+		}
+		if(keyboard != null)
+		{
+			AcceptInput();
+		}
+		labelBeforeInput = labelText.text;
+
+		// The keyboard starts with the text accepted last. The arguments after the keyboard type
+		// turn on autocorrection and multiline input, turn off secure and alert modes, and set an
+		// empty placeholder.
+		keyboard = TouchScreenKeyboard.Open(enteredText, TouchScreenKeyboardType.Default, true, true, false, false, string.Empty);
 		
 	}
 }
